In the parameter editor, a value containing '=' is silently lost on save, and one containing ';' splits the saved string into extra items. Saving should refuse such values, name the offending parameter and leave the form open, so that the user can correct the value.

The parameter string is a ';'-separated list of name=value pairs, so neither separator can appear inside a value. SaveButton_Click calls SaveUsedParameters without looking at what was typed. A pair that does not split into exactly two parts on '=' is ignored, as the comment on the merge method says, and the remaining items are rejoined with ';'. The button's DialogResult is OK, so the caller is told that the save succeeded even when a value was dropped or cut in two.

Take parameters equal to "a=1;b=2". If the user types "x=y" for b, the pair "b=x=y" has three parts, so it is ignored and "b=2" survives with no warning. If the user types "5;6", the pair "b=5;6" has two parts and is accepted, giving "a=1;b=5;6", where "6" is now an item without a name. With the check in place, both inputs produce a message naming b, and neither parameters nor the loaded object is touched. A value such as "5" still gives "a=1;b=5".

I considered splitting only on the first '=', which would let "x=y" through. That changes what the stored string may contain, other readers of it probably expect exactly two parts, and it does nothing for ';'. Escaping has the same format problem. Refusing the value keeps the format as it is. The check has to run over all rows before SaveUsedParameters, because otherwise the rows ahead of the bad one would already be merged into parameters.

Returning early is not enough to keep a modal form open: the button has already set DialogResult to OK by the time the handler runs, so I reset it to None. A null cell counts as valid, since it stands for an empty value. A value that came from a default or from a picked name is checked like a typed one. A test should pin down that "x=y" and "5;6" leave both the string and the form's state alone, and that empty and '#'-separated values are still saved.

@@ -214,6 +214,21 @@
         }
 
         /// <summary>
+        /// Returns the first row whose value contains ';' or '=', the separators of the parameter
+        /// string, or null when every value can be stored.
+        /// </summary>
+        private DataGridViewRow findInvalidRow()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                String valore = row.Cells[2].Value?.ToString();
+                if (valore != null && valore.IndexOfAny(new char[] { ';', '=' }) >= 0)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Input that does not split into exactly two parts on '=' is ignored, so a value
         /// containing '=' is not stored. A null or empty parameters becomes just s. Otherwise every
         /// item starting with name= is replaced and the items are rejoined with ';'; if none
@@ -354,10 +369,18 @@
 
         /// <summary>
         /// Merges the grid into parameters and then onto whichever object Load set. The button's
-        /// DialogResult is OK, so the caller can tell Save from Cancel.
+        /// DialogResult is OK, so the caller can tell Save from Cancel; it is reset to None to keep
+        /// the form open when a value contains a separator, and nothing is saved then.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            DataGridViewRow invalidRow = findInvalidRow();
+            if (!Equals(invalidRow, null))
+            {
+                MessageBox.Show(this, "Valore non valido per il parametro " + invalidRow.Cells[1].Value + ": i caratteri ';' e '=' non sono ammessi.");
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             SaveUsedParameters();
             if (this.ot_type == (int)csiObjType.aTIPOLOGIA && !Equals(this.tipologia, null))
                 this.tipologia.Parametri = parameters;
